When a test report runs longer than one page, the pages after the first are hard to use. They carry no column titles. Nothing on them says which part they belong to. No page shows a page number, so a loose or missing sheet goes unnoticed.

Every page should be identifiable on its own. Continuation pages should name the report and the serial number, and repeat the column titles. Each page should show "Seite n von m" at the bottom. Single-page reports should look as they do today, apart from the new footer.

Today the header decision in dokument_PrintPage rests on `zeile == 0`. PrintDocument calls the method once per page, and zeile carries the row position across calls, so only the first page gets the title, the header block and the column titles "Name der Prüfung", "Min", "Max", "Ist". On a second page the method starts with y at the top margin and goes straight into the row loop. That page is a bare grid of four columns with no titles, no serial number and no sign of which page it is. The signature line only says that the last page is the last one. Nothing shows that a page is missing in between.

What I want is a page layout that depends on the page, not on the row. A page counter field, seite, goes up by one at the start of every PrintPage call. The first page keeps its full header, and the condition becomes `seite == 1`. Any other page draws one bold line, "Prüfprotokoll (Fortsetzung) - Seriennummer: " followed by hauptfenster.lbl_serial.Text, and moves down two line heights. The column titles move out of the first-page branch so every page draws them. In the bottom margin each page gets a footer: "Prüfprotokoll " plus the serial number on the left, and "Seite n von m" right-aligned at the right margin.

Using `seite == 1` instead of keeping `zeile == 0` changes one case. Under the present code, if the first page were too short for a single row, zeile would stay 0 and the next page would draw the full header again, and so on forever. With the page counter the full header appears exactly once. The runaway case itself is not something I am trying to fix here, since the row loop would still print nothing on such a page.

The harder part is m, the total. PrintDocument has no page count before it prints, and the footer on page one already has to show "von m". Rendering twice would be wasteful. I could also use PrintController or a preview pass, but that is a bigger change than needed. The layout here is fully deterministic, though. Every row is exactly h high, the row loop's test is `y + h < unten - 3 * h`, and all pages share the same MarginBounds. So I can count rows instead of drawing them. A small static helper, ZeilenAufSeite, runs the same test from a given start y, with the same sequence of `y += h` steps, and returns how many rows would fit.

On the first page, right after the column titles, I call it twice. Once with the current y gives the rows on page one. Once with the start y of a continuation page gives the rows per following page. The continuation start is written as `e.MarginBounds.Top * k + 2 * h + h`, which is the same float steps the else branch and the title line perform: top margin, plus two line heights, plus one. The count therefore sees the same numbers the real loop sees. The total is then 1, plus the ceiling of the remaining rows divided by the rows per continuation page. This happens only when there are more rows than fit on page one and a continuation page holds at least one row. The `weitere > 0` guard avoids a division by zero on an absurdly small page. The count happens once, on page one, and is kept in a second field, seiten, which starts at 1.

The footer goes at y = unten, the bottom of the margin bounds, scaled by k like everything else, so it sits inside the bottom margin below the printable area. The row loop already keeps 3 * h free above unten for the signature. That line is drawn at y + 2 * h, where y is below unten - 3 * h after the last row, so the signature ends above unten and does not collide with the footer. For the right alignment I measure the string with MeasureString and subtract its width from `e.MarginBounds.Right * k`. I avoid a StringFormat with a layout rectangle, because the existing comment notes that libgdiplus clips such rectangles in the wrong place. The footer also uses the same schrift font and the same k scaling, so Mono and .NET put it in the same place relative to the margins.

As an example, take k = 1, MarginBounds from 100 to 1000 vertically, and suppose h comes out at 16. The full header puts the first row at 100 + 3h + 5h + h + h = 260, and the loop runs while y + 16 < 952, which gives 43 rows on page one. With 60 rows today, page one holds rows 1 to 43. Page two starts at y = 100 with rows 44 to 60, no titles and no serial number, followed by the signature line.

With the new layout, page two starts at 100 + 48 = 148 with the continuation line and the titles. A continuation page holds 50 rows. The total is 1 + (17 + 49) / 50 = 2, so page one reads "Seite 1 von 2" and page two "Seite 2 von 2". With exactly 43 rows the total is 1 and the signature lands on page one. With 44 rows the total is 1 + (1 + 49) / 50 = 2. With no rows at all, ZeilenAufSeite is never needed for the total, which stays 1, and the single page gets "Seite 1 von 1".

Page two now holds three fewer rows than before, because the continuation line and the titles take the top. That is the price of readable pages. The row loop, the column widths and the truncation by MeasureString are untouched.

The comment that says nothing resets zeile stays true. The new seite counter is not reset either, which matches how the form is used: one instance is created, shown and closed for each print. The header comment at the top of the file currently says the header is drawn only while no row has been printed yet. That is no longer how the first page is recognised, so I rewrite that comment to describe the page counter, the continuation line, the repeated titles and the footer. I also extend the comment above the row loop to say that the footer sits below the reserved space in the bottom margin.

For the caller nothing changes in the interface. The constructor signature, the Load behaviour when drucken is false, and the PrintDocument name built from lbl_serial all stay as they are. The main window still creates the form with `true`, shows it and closes it, and printing still happens during the show. The only visible difference is on paper: a footer on every page, and on later pages a continuation line plus column titles.

A test, ideally against a PrintDocument with a standard margin setup, should pin down a few cases. A row count that exactly fills page one must give one page with the signature on it. One row more must give two pages, with "Seite 1 von 2" and "Seite 2 von 2". A count spanning three pages must get the ceiling arithmetic right. The number of PrintPage calls must always equal seiten, which is what proves that ZeilenAufSeite mirrors the loop condition. Under Mono with k = 0.72, the footer must still sit below the signature line.

@@ -2,8 +2,9 @@
  * Prints a test report for the current part to the default printer when the form loads, but only
  * if it was constructed with drucken true. On load, the rows of the main window's lst_pruefung are
  * copied into zeilen. PrintDocument then calls dokument_PrintPage once per page. The zeile counter
- * carries the position from page to page, so the header is drawn only while no row has been
- * printed yet, and the signature line only after the last row.
+ * carries the position from page to page and seite counts the pages: the full header is drawn on
+ * the first page, later pages get a short continuation line, every page repeats the column titles
+ * and carries a "Seite n von m" footer, and the signature line follows only after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// form instance prints its rows once.
         /// </summary>
         private int zeile = 0;                                  // nächste zu druckende Zeile
+        private int seite = 0;                                  // Nummer der gerade gedruckten Seite
+        private int seiten = 1;                                 // Gesamtzahl der Seiten, auf der ersten Seite bestimmt
 
         public frm_ausgabe_unterschrift(frm_pruefsystem hauptfenster, bool drucken)
         {
@@ -60,6 +63,8 @@
 
         private void dokument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Zählt die Seiten; nur die erste Seite trägt den vollständigen Kopf.
+            seite++;
             // Die Ränder sind in 1/100 Zoll; libgdiplus (Mono) zeichnet beim Drucken aber in Punkt (1/72 Zoll).
             float k = Type.GetType("Mono.Runtime") != null ? 0.72f : 1f;
             Font schrift = new Font("Arial", 10);
@@ -73,7 +78,7 @@
             // Column start positions. With a left margin of 100 and k = 1 the columns start at
             // 100, 430, 530 and 630; under Mono they start at 72, 309.6, 381.6 and 453.6.
             float[] spalte = { x, x + 330 * k, x + 430 * k, x + 530 * k };
-            if (zeile == 0)
+            if (seite == 1)
             {
                 e.Graphics.DrawString("Prüfprotokoll", new Font("Arial", 14, FontStyle.Bold), Brushes.Black, x, y);
                 // Leaves two empty lines below the title.
@@ -88,14 +93,32 @@
                 tabs.SetTabStops(0, new float[] { 150 * k });
                 foreach (string text in kopf) { e.Graphics.DrawString(text, schrift, Brushes.Black, x, y, tabs); y += h; }
                 y += h;
-                string[] titel = { "Name der Prüfung", "Min", "Max", "Ist" };
-                for (int s = 0; s < 4; s++) e.Graphics.DrawString(titel[s], fett, Brushes.Black, spalte[s], y);
-                y += h;
+            }
+            else
+            {
+                // Folgeseiten: eine Zeile mit Seriennummer, damit jedes Blatt für sich zuzuordnen ist.
+                e.Graphics.DrawString("Prüfprotokoll (Fortsetzung) - Seriennummer: " + hauptfenster.lbl_serial.Text, fett, Brushes.Black, x, y);
+                y += 2 * h;
+            }
+            // Die Spaltentitel stehen auf jeder Seite.
+            string[] titel = { "Name der Prüfung", "Min", "Max", "Ist" };
+            for (int s = 0; s < 4; s++) e.Graphics.DrawString(titel[s], fett, Brushes.Black, spalte[s], y);
+            y += h;
+            if (seite == 1)
+            {
+                // Gesamtzahl der Seiten einmal vorab bestimmen. Die Startposition der Folgeseiten
+                // entspricht genau den Schritten oben: oberer Rand, Fortsetzungszeile (2 h), Titel (h).
+                int erste = ZeilenAufSeite(y, h, unten);
+                int weitere = ZeilenAufSeite(e.MarginBounds.Top * k + 2 * h + h, h, unten);
+                seiten = 1;
+                if (zeilen.Count > erste && weitere > 0)
+                    seiten += (zeilen.Count - erste + weitere - 1) / weitere;
             }
             // Jede Zelle bleibt in ihrer Spalte: zu lange Texte werden am Spaltenende abgeschnitten.
             // (Gekürzt wird mit MeasureString; ein Layout-Rechteck schneidet unter libgdiplus an der falschen Stelle ab.)
             float[] breite = { spalte[1] - spalte[0] - 10 * k, spalte[2] - spalte[1] - 10 * k, spalte[3] - spalte[2] - 10 * k, e.MarginBounds.Right * k - spalte[3] };
             // Unten bleibt Platz für die Unterschriftszeile; was nicht passt, kommt auf die nächste Seite.
+            // Die Fußzeile mit der Seitenzahl steht darunter im unteren Rand.
             while (zeile < zeilen.Count && y + h < unten - 3 * h)
             {
                 // Draws the four cells of one row. Each text is cut one character at a time until
@@ -118,6 +141,28 @@
             // page.
             if (!e.HasMorePages)
                 e.Graphics.DrawString("Datum / Unterschrift: ________________________________", schrift, Brushes.Black, x, y + 2 * h);
+            // Fußzeile auf jeder Seite: links das Protokoll mit Seriennummer, rechtsbündig die Seitenzahl.
+            // (Rechtsbündig über MeasureString, nicht über ein Layout-Rechteck, wegen libgdiplus.)
+            e.Graphics.DrawString("Prüfprotokoll " + hauptfenster.lbl_serial.Text, schrift, Brushes.Black, x, unten);
+            string seitenzahl = "Seite " + seite + " von " + seiten;
+            float rechts = e.MarginBounds.Right * k - e.Graphics.MeasureString(seitenzahl, schrift).Width;
+            e.Graphics.DrawString(seitenzahl, schrift, Brushes.Black, rechts, unten);
+        }
+
+        /// <summary>
+        /// Counts how many rows fit on a page when they start at y, using the same test and the
+        /// same steps as the row loop in dokument_PrintPage, so the page total matches the real
+        /// page breaks.
+        /// </summary>
+        private static int ZeilenAufSeite(float y, float h, float unten)
+        {
+            int anzahl = 0;
+            while (y + h < unten - 3 * h)
+            {
+                anzahl++;
+                y += h;
+            }
+            return anzahl;
         }
     }
 }
